Disposing an IOFStock always disposes its engine handle too, so the engine can never be shared with anything that outlives the stock. A caller that shares one engine across several stocks, or keeps using it after a stock is gone, has no way to say so. It should be possible to keep the engine alive when a stock is disposed. Today's behaviour stays the default.

Today `Dispose(bool disposing)` releases every native handle the stock holds when `disposing` is true. It goes from `m_stockToolpathMatrixForThreadingMove` down to `m_stockNode` and then calls `m_engine.Dispose()` as the last step. The class summary states the consequence: the engine must not be shared with anything that outlives the stock. That is a restriction, not a choice. The stock has no way to learn that its engine belongs to someone else. Stocks are built by the simulation, one per stock entry, so several stocks probably end up tied to the same engine. There the unconditional release is a real hazard: disposing one stock could pull the engine out from under its siblings.

I want an ownership switch that defaults to today's behaviour. The natural place for it is a constructor argument. However, the constructor lives in another part of this partial class. It is called by the simulation code and chained from `VerificationSimulationStock`, and changing its signature would ripple through all of them. A settable `OwnsEngine` property defaulting to true keeps every existing construction call compiling and behaving exactly as now. A caller that shares the engine sets it to false before disposing. Reference counting on the engine handle would be more automatic, but it would mean changing the handle type, which is outside this file's job.

With the property in place, `Dispose(bool)` still releases the two matrices and the three nodes unconditionally, since those are the stock's own. It calls `m_engine.Dispose()` only when `OwnsEngine` is true. The existing comment about reverse declaration order still holds, because the engine, when released, is still released last. The class summary currently says disposing the stock disposes all handles including the engine. That becomes false, so I reword it to name the exception.

Here is an example. A stock is created and disposed without touching the property. `OwnsEngine` is true, so all six handles are disposed, the same as today. If the caller sets `OwnsEngine = false` first, Dispose releases the five stock-specific handles and the engine handle stays valid for whoever shares it. Releasing the engine is then the caller's responsibility, and the property's doc comment says so. Setting the property after Dispose has no effect, because the decision is made only during disposal. Nothing else in the file depends on the engine being disposed. The public `Dispose()` still calls `Dispose(true)` and `GC.SuppressFinalize`, unchanged.

A test should pin down both paths. By default, disposing a stock from a simulation leaves its engine handle disposed. With `OwnsEngine` set to false, the engine handle is still usable after the stock's Dispose while the node handles are released. A third case should check that the default value of the property is true, so existing callers such as the simulation tests see no change.

@@ -4,8 +4,9 @@
 namespace MeldeRix
 {
     /// <summary>
-    /// Owns several native handles; disposing this stock disposes all of them, including the engine
-    /// handle, so the engine must not be shared with anything that outlives the stock.
+    /// Owns several native handles; disposing this stock disposes all of them. The engine handle is
+    /// disposed as well unless <see cref="OwnsEngine"/> is set to false, in which case the engine
+    /// stays alive and may be shared with anything that outlives the stock.
     /// </summary>
     public partial class IOFStock : Stock, IDisposable
     {
@@ -48,6 +49,13 @@
         {
         }
 
+        /// <summary>
+        /// Whether disposing this stock also disposes the engine handle. Defaults to true. Set it to
+        /// false when the engine is shared with other stocks or objects that outlive this one; the
+        /// caller then remains responsible for releasing the engine.
+        /// </summary>
+        public bool OwnsEngine { get; set; } = true;
+
         protected virtual void Dispose(bool disposing)
         {
             // Native handles are released only on explicit Dispose; there is no finalizer here, so
@@ -61,7 +69,11 @@
                 m_workpieceNode.Dispose();
                 m_mountNode.Dispose();
                 m_stockNode.Dispose();
-                m_engine.Dispose();
+                // An engine owned by someone else is left alive.
+                if (OwnsEngine)
+                {
+                    m_engine.Dispose();
+                }
             }
         }
 
